The preview can only be zoomed by picking an entry in the zoom box. From Auto, the neighbouring entry is 10%, so there is no quick way to make the page a little larger or smaller than it appears now. Add "-" and "+" buttons beside the zoom box, before Help. Each should move to the nearest listed percentage below or above the size actually shown, including from Auto and Full Screen, and be disabled when there is none. Zooming, resizing or changing pages while scrolled must keep the scroll position and leave no empty band before the page.

The zoom box is the only zoom control in this window, and its entries are not in order of size all the way through. The fixed percentages run from 200% down to 10%, and Auto and Full Screen follow them. The list order therefore says nothing useful about what is slightly larger or smaller than the page as it appears in Auto or Full Screen.

An example shows the gap. Take a page of 827 by 1169 hundredths of an inch and a page area of 800 by 600 pixels. Auto takes the smaller of 800/827 and 600/1169, which is about 0.51. The entry just before Auto in the box is 10%, and choosing it gives an image of 82 by 116 pixels. A user who wanted a slightly smaller page gets a thumbnail, and a user who wanted a slightly larger one has to work out that 75% is the right choice.

The steps therefore have to start from the scale in effect and not from the selected entry. With the same page and area, "+" from Auto looks for the smallest fixed scale above 0.51 and finds 0.75, which gives an image of 620 by 876 pixels. "-" looks for the largest fixed scale below 0.51 and finds 0.5, which gives 413 by 584 pixels. From a fixed entry such as 100%, the same search gives 150% or 75%.

At present the scale is worked out inside ApplyZoom, in a switch whose cases hold the fixed factors. The step search needs those factors as data, and it also needs the current scale. I could keep the switch and repeat the factors in an array, but then two places would have to agree. I prefer to put the factors in zoomScales, in the same order as the first seven entries of zoomItems, and to let a GetScale method serve both ApplyZoom and the search. The factors and the formulas for Auto and Full Screen stay as they are.

The order of zoomScales matters, so its comment has to say so. Because the factors run from largest to smallest, the last one above the current scale is the nearest larger step, and the first one below it is the nearest smaller step. Array.FindLastIndex and Array.FindIndex express exactly that, and both return -1 when nothing matches. The comparisons are strict, so a fixed zoom never finds itself.

A step should go through cmbZoom.SelectedIndex and not set a separate scale. ApplyZoom already runs when the selection changes, the box shows the new percentage, and ZoomPercent reports it. PrintManagement passes ZoomPercent back into ResizeDialog, so a zoom held outside the box would be lost at that point. The found index is always one of the fixed entries and always differs from the current selection, so the selection does change and the page is resized.

The ends need care. At 200% there is nothing larger, and at 10% there is nothing smaller, so the matching button is disabled there. In a very large window Auto can exceed a factor of 2; then "+" is disabled and "-" goes to 200%. The click handler still checks for -1, because assigning -1 to the box would clear the selection, and reading ZoomPercent would then index the array out of range.

The enabled state also depends on the window size while Auto or Full Screen is selected. ApplyZoom is the right place to refresh it, since it runs for both zoom changes and panel resizes. Before a page size is known, ApplyZoom returns early, so both buttons start disabled. That also keeps the search from running against an empty page size, where the division for Auto would give no meaningful scale.

Stepping makes one existing weakness much easier to hit. ApplyZoom places pictureBox1 at a vertical position of 0, but in a panel with AutoScroll, child locations are relative to the scrolled view. If the user has scrolled 300 pixels down at 100% and then picks 150%, the page's top edge is put at the top of the view while the panel is still scrolled by 300. The result is an empty band of 300 pixels above the page.

Adding AutoScrollPosition to the location fixes this, because that property returns the offset as negative values. In the same example the page now goes to a vertical position of -300, and its top meets the start of the scroll area. I read the offset after setting the new size, because the panel lays itself out at that moment and limits the offset to the new range. The alternative is to reset the scroll position to the top on every call, but ApplyZoom also runs on a resize, and dragging the window border would then lose the user's place. The consequence is that a page change through ResizeDialog keeps the scroll position as well, which suits comparing the same area across pages.

In the toolbar, the zoom box ends at 356, so the two buttons fit at 360 and 388 with a width of 26 each. Help has to move from 368 to 424 to make room. It keeps its field, text and behaviour, so the Click handler that PrintManagement attaches to it still works. The captions "-" and "+" need no translated strings. The order in the control list follows the visual order, so the Tab key moves from the zoom box to the zoom buttons and then to Help.

A test should pin down the steps from Auto on both sides of the shown scale, the steps between fixed percentages, and the disabled button at 200% and at 10%. It should also check that ZoomPercent reports the new entry after a click. For scrolling, it should scroll down at 100%, step up, and verify that pictureBox1.Top equals the vertical AutoScrollPosition. One more case should shrink the page until it fits, where the offset must be back at 0 and the page centred horizontally.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The print preview window. PrintManagement draws each page into an image file and shows it
     /// in pictureBox1; the page counter, the Print, Settings and Help buttons are wired up by
-    /// PrintManagement. The zoom box scales the page image.
+    /// PrintManagement. The zoom box scales the page image, and the - and + buttons beside it
+    /// step to the nearest smaller or larger percentage.
     /// </summary>
     public class CustomPrintPreviewDialog : Form
     {
@@ -20,6 +21,8 @@
         public Button btnSettings;
         public Button btnHelp;
         private ComboBox cmbZoom;
+        private Button btnZoomOut;
+        private Button btnZoomIn;
         private Panel pnlPage;
 
         private static readonly ZoomPrintSettings[] zoomItems =
@@ -29,6 +32,9 @@
             ZoomPrintSettings.FullScreen,
         };
         private static readonly string[] zoomTexts = { "200%", "150%", "100%", "75%", "50%", "25%", "10%", "Auto", "Full Screen" };
+        // The scales of the fixed percentages, largest first, in the order of zoomItems.
+        // Auto and Full Screen come after them and depend on the size of the window.
+        private static readonly double[] zoomScales = { 2.0, 1.5, 1.0, 0.75, 0.5, 0.25, 0.1 };
 
         private Size pageSize;
         private bool landscape;
@@ -48,10 +54,15 @@
             this.cmbZoom.Items.AddRange(zoomTexts);
             this.cmbZoom.SelectedIndex = Array.IndexOf(zoomItems, ZoomPrintSettings.Auto);
             this.cmbZoom.SelectedIndexChanged += new EventHandler(this.cmbZoom_SelectedIndexChanged);
-            this.btnHelp = new Button { Text = resourceManager.GetMLString("HELP_1", "Help"), Location = new Point(368, 6), AutoSize = true };
+            // Disabled until a page size is known; ApplyZoom keeps them up to date from then on.
+            this.btnZoomOut = new Button { Text = "-", Location = new Point(360, 6), Width = 26, Enabled = false };
+            this.btnZoomOut.Click += new EventHandler(this.btnZoomStep_Click);
+            this.btnZoomIn = new Button { Text = "+", Location = new Point(388, 6), Width = 26, Enabled = false };
+            this.btnZoomIn.Click += new EventHandler(this.btnZoomStep_Click);
+            this.btnHelp = new Button { Text = resourceManager.GetMLString("HELP_1", "Help"), Location = new Point(424, 6), AutoSize = true };
 
             Panel pnlTools = new Panel { Dock = DockStyle.Top, Height = 36 };
-            pnlTools.Controls.AddRange(new Control[] { this.btnPrint, this.btnSettings, this.nudPageCounter, this.cmbZoom, this.btnHelp });
+            pnlTools.Controls.AddRange(new Control[] { this.btnPrint, this.btnSettings, this.nudPageCounter, this.cmbZoom, this.btnZoomOut, this.btnZoomIn, this.btnHelp });
 
             this.pictureBox1 = new PictureBox { SizeMode = PictureBoxSizeMode.StretchImage, BackColor = Color.White, Location = new Point(0, 0) };
             this.pnlPage = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.AppWorkspace };
@@ -100,6 +111,46 @@
             this.ApplyZoom();
         }
 
+        private void btnZoomStep_Click(object sender, EventArgs e)
+        {
+            int index = this.FindZoomStep(sender == this.btnZoomIn);
+            if (index >= 0)
+            {
+                // Choosing the item resizes the page through cmbZoom_SelectedIndexChanged.
+                this.cmbZoom.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the fixed percentage nearest to the scale the page is shown at, above or below it.
+        /// Returns its index in the zoom box, or -1 when there is none.
+        /// </summary>
+        private int FindZoomStep(bool larger)
+        {
+            double current = this.GetScale();
+            return larger
+                ? Array.FindLastIndex(zoomScales, scale => scale > current)
+                : Array.FindIndex(zoomScales, scale => scale < current);
+        }
+
+        /// <summary>
+        /// The scale that the chosen zoom gives for the current page and window size.
+        /// </summary>
+        private double GetScale()
+        {
+            if (this.cmbZoom.SelectedIndex < zoomScales.Length)
+            {
+                return zoomScales[this.cmbZoom.SelectedIndex];
+            }
+            Size area = this.pnlPage.ClientSize;
+            double widthScale = (double)area.Width / this.pageSize.Width;
+            if (this.ZoomPercent == ZoomPrintSettings.FullScreen)
+            {
+                return widthScale;
+            }
+            return Math.Min(widthScale, (double)area.Height / this.pageSize.Height);
+        }
+
         private void ApplyZoom()
         {
             if (this.pageSize.Width <= 0 || this.pageSize.Height <= 0)
@@ -107,21 +158,13 @@
                 return;
             }
             Size area = this.pnlPage.ClientSize;
-            double scale;
-            switch (this.ZoomPercent)
-            {
-                case ZoomPrintSettings.Zoom200: scale = 2.0; break;
-                case ZoomPrintSettings.Zoom150: scale = 1.5; break;
-                case ZoomPrintSettings.Zoom100: scale = 1.0; break;
-                case ZoomPrintSettings.Zoom75: scale = 0.75; break;
-                case ZoomPrintSettings.Zoom50: scale = 0.5; break;
-                case ZoomPrintSettings.Zoom25: scale = 0.25; break;
-                case ZoomPrintSettings.Zoom10: scale = 0.1; break;
-                case ZoomPrintSettings.FullScreen: scale = (double)area.Width / this.pageSize.Width; break;
-                default: scale = Math.Min((double)area.Width / this.pageSize.Width, (double)area.Height / this.pageSize.Height); break;
-            }
+            double scale = this.GetScale();
             this.pictureBox1.Size = new Size(Math.Max(1, (int)(this.pageSize.Width * scale)), Math.Max(1, (int)(this.pageSize.Height * scale)));
-            this.pictureBox1.Location = new Point(Math.Max(0, (area.Width - this.pictureBox1.Width) / 2), 0);
+            // Locations in the panel are relative to the scrolled view, so the scroll offset (zero or negative) is added.
+            Point scrolled = this.pnlPage.AutoScrollPosition;
+            this.pictureBox1.Location = new Point(Math.Max(0, (area.Width - this.pictureBox1.Width) / 2) + scrolled.X, scrolled.Y);
+            this.btnZoomOut.Enabled = this.FindZoomStep(false) >= 0;
+            this.btnZoomIn.Enabled = this.FindZoomStep(true) >= 0;
         }
     }
 }
